Choosing an item type for a level criterion is fragile. Each click on a criterion row's button subscribes it to the level's toolbox-returned event again, and nothing releases the row if the toolbox is closed without a pick. One later pick can then change several criteria at once, or fire one row's handler twice. A brand-new criterion with no item type also draws its name by looking up the unset type, which the row's own image code already avoids. Only the row the user last clicked should take the next pick, and an unset criterion should show a prompt.

Today the row's button handler, GuiTriggerType_Clicked, closes the property tabs, clears AddItem, toggles the toolbox and then does `CurrentLevel.ToolBoxReturned += vxEngine_CurrentLevel_ToolBoxReturned`. The only place that undoes the subscription is the return handler itself, which unsubscribes after it has written e.Key into LevelCriteria.ItemType. A subscription therefore lives until a pick arrives. Nothing ends it when the user opens the toolbox from a row and then leaves without choosing anything.

That gap has two visible effects. Suppose the user clicks row A, closes the toolbox without picking, then clicks row B and picks key K. Both A and B are still subscribed, so the level's event calls both handlers. Both criteria end up with ItemType K, and PropertiesTabPage.Open() runs twice. The second effect comes from clicking the same row twice before a pick. The row then holds two identical subscriptions, and its handler runs twice for one pick. Each run removes one copy, so the row ends up clean, but the image is set twice and the properties page is opened twice. The first effect is a real data bug: criteria the user never meant to change get overwritten.

There is a third, quieter problem. The subscription always goes to whatever CurrentLevel is at click time, and the unsubscribe goes to whatever CurrentLevel is at return time. That is fine while one level stays loaded. It is fragile if Engine.Current2DSceneBase is replaced while a row is waiting. The row then stays attached to the old level forever.

The fix I want is a single owner for "waiting for a pick". A static reference, RowAwaitingPick, records which row is listening, and each row records the level it subscribed to in a pickLevel field. BeginPick first releases any other row that was left waiting. It subscribes only if this row is not already subscribed to the current level, and then marks itself as the waiting row. EndPick unsubscribes from the stored pickLevel, not from CurrentLevel, and clears both the field and the static reference if it points here. It is safe to call on a row that is not waiting. The click handler keeps its order: close the tabs, clear AddItem, toggle the toolbox. Only the final `+=` becomes BeginPick(). The return handler calls EndPick() where it used to do the `-=`.

A static is the right scope because the conflict is between rows, and rows do not know about each other. LevelCriteria creates its own ScrollBarItem and passes only the engine and itself, so there is no shared owner to hold this state. I could put a "pending criteria" slot on the level. That would mean changing LevelBase from this file, and the rule only concerns these rows.

I considered using `-=` just before `+=` in the click handler. That fixes the double subscription on one row, but it does nothing for row A leaking into row B, and it still pairs the unsubscribe with the wrong level. I also considered filtering inside the return handler, ignoring picks unless the toolbox was opened "by this row". There is no such information in ToolBoxReturnedEventArgs beyond Key, so the row would have to track it anyway. That is the same state, kept in a worse place.

The second part concerns the image and the name. The constructor already treats ItemTypes.Item_None specially. It only reads CurrentLevel.TextureRegister when ItemType is not Item_None, and otherwise falls back to LevelCriteriaEntity.AddCriteriaPropertyTexture. The return handler repeats half of that: it sets ButtonImage from TextureRegister[e.Key] and resets HoverButtonImage. Draw, however, does `CurrentLevel.ItemRegister[LevelCriteria.ItemType].Name` unconditionally. Given that the constructor avoids indexing TextureRegister with Item_None, ItemRegister probably has no entry for it either. If so, a freshly added criterion throws from Draw on its first frame.

I'll pull the image choice into RefreshTriggerImage. It picks the registered texture or the add-criteria texture, and always sets the add-criteria hover image. The constructor and the return handler both call it. The constructor now builds the button with the add-criteria textures and calls RefreshTriggerImage straight away. I do this rather than computing a local first, because RefreshTriggerImage assigns ButtonImage after construction, and the return handler already does exactly that today. The size is still passed explicitly as Height, Height, so the button's size does not depend on the initial texture. For the name, GetCriteriaName returns a fixed prompt, "Click to choose an item", for Item_None, and otherwise does the same ItemRegister lookup as before. Draw calls it in the same DrawString with the same position and colour.

Two examples show the difference. First, row A is clicked and abandoned, then row B is clicked and K is picked. Today both handlers fire, A.ItemType = K and B.ItemType = K, and the properties page opens twice. With the change, BeginPick on B calls A.EndPick(), which removes A's handler from its pickLevel. Only B's handler fires, B.ItemType = K, A keeps its old value, and the page opens once. Second, a new criterion with ItemType Item_None. Today its button shows the add-criteria image, but Draw probably throws on the name lookup. With the change it shows the same image and draws "Click to choose an item" at x + 78.

Edge cases. If the same row is clicked twice with the same level loaded, pickLevel already equals the level, so BeginPick skips the subscription, and RowAwaitingPick is set to this again, which is harmless. If the level changed since the last click, pickLevel differs. EndPick then drops the old subscription, and its clearing of RowAwaitingPick is immediately undone by the assignment that follows. The return handler calls EndPick while the event is being raised. That is fine in C#: the invocation list is a snapshot, and removing a handler mid-raise does not disturb the current call. The null check on LevelCriteria stays as it is. The constructor already dereferences LevelCriteria.ItemType, so a null criteria cannot reach the handler in practice.

Nothing public changes. The field guiTriggerType keeps its name and type. A test reaches it by reflection as a non-public instance field and casts it to vxGUIBaseItem, so that must stay put. The public CurrentLevel property and the constructor signature used by LevelCriteria are untouched. The comments need care too. The class summary gains a sentence about only one row listening at a time, and the constructor comment now points at RefreshTriggerImage for the fallback. The Draw comment says the lookup happens only once a type is set. The return handler's summary says it stops listening instead of unsubscribing from "the" level.

A test should cover three cases. The first is two rows, where the first is clicked, the second is clicked, and then ToolBoxReturned is raised once. Only the second row's criterion should change, and the first should still hold its original ItemType. The second is one row clicked twice followed by one return: the handler should run once, observable through the page being opened once or a counting subscriber. The third is a criterion created with Item_None, whose Draw should not throw and whose button image should be AddCriteriaPropertyTexture. The existing reflection test on guiTriggerType is a convenient hook for checking ButtonImage after the return.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Scroll panel row for one level criterion. A button shows the criterion's item type, and
-    /// clicking it opens the toolbox to choose a new one.
+    /// clicking it opens the toolbox to choose a new one. Only the row clicked last listens for the
+    /// toolbox pick, so an abandoned pick on one row never changes another.
     /// </summary>
     public class CriteriaScrollBarGuiItem : vxScrollPanelItem
     {
@@ -20,6 +21,18 @@
         vxButtonImage guiTriggerType;
         
         LevelCriteria LevelCriteria;
+
+        /// <summary>
+        /// The row that is currently waiting for a toolbox pick, if any. Only one row listens to
+        /// ToolBoxReturned at a time, so an abandoned pick on one row can't leak into another.
+        /// </summary>
+        static CriteriaScrollBarGuiItem RowAwaitingPick;
+
+        /// <summary>
+        /// The level whose ToolBoxReturned event this row is subscribed to, or null when the row
+        /// is not waiting for a pick.
+        /// </summary>
+        LevelBase pickLevel;
 
         List<vxGUIBaseItem> GUIItemList = new List<vxGUIBaseItem>(); 
             
@@ -29,14 +42,11 @@
             Height = 72;
             this.Engine = Engine;
             this.LevelCriteria = LevelCriteria;
-            // Falls back to the "add criteria" image while no item type (Item_None) is set.
-            var triggerImage = LevelCriteriaEntity.AddCriteriaPropertyTexture;
-            if (LevelCriteria.ItemType != ItemTypes.Item_None)
-            {
-                triggerImage = CurrentLevel.TextureRegister[LevelCriteria.ItemType];
-            }
+            // The image is filled in by RefreshTriggerImage, which falls back to the "add criteria"
+            // image while no item type (Item_None) is set.
             guiTriggerType = new vxButtonImage(Engine, new Vector2(5,0),
-                triggerImage, LevelCriteriaEntity.AddCriteriaPropertyTexture_Hover, Height, Height);
+                LevelCriteriaEntity.AddCriteriaPropertyTexture, LevelCriteriaEntity.AddCriteriaPropertyTexture_Hover, Height, Height);
+            RefreshTriggerImage();
             // Children store OriginalPosition relative to the row. Draw re-applies it every frame
             // as the panel scrolls.
             guiTriggerType.Position = Position + guiTriggerType.OriginalPosition;
@@ -60,12 +70,51 @@
             CurrentLevel.PropertiesTabControl.CloseAllTabs();
             CurrentLevel.AddItem = false;
             CurrentLevel.ToggleToolbox();
-            CurrentLevel.ToolBoxReturned += vxEngine_CurrentLevel_ToolBoxReturned;
+            BeginPick();
+        }
+
+        /// <summary>
+        /// Makes this row the only one listening for the next toolbox pick. A row that was left
+        /// waiting (toolbox closed without a pick) is released first, and clicking the same row
+        /// again does not subscribe a second time.
+        /// </summary>
+        void BeginPick()
+        {
+            if (RowAwaitingPick != null && RowAwaitingPick != this)
+            {
+                RowAwaitingPick.EndPick();
+            }
+
+            LevelBase level = CurrentLevel;
+            if (pickLevel != level)
+            {
+                // A pick left open on a previous level is dropped before listening on this one.
+                EndPick();
+                level.ToolBoxReturned += vxEngine_CurrentLevel_ToolBoxReturned;
+                pickLevel = level;
+            }
+            RowAwaitingPick = this;
+        }
+
+        /// <summary>
+        /// Stops listening for toolbox picks. Safe to call when the row is not waiting.
+        /// </summary>
+        void EndPick()
+        {
+            if (pickLevel != null)
+            {
+                pickLevel.ToolBoxReturned -= vxEngine_CurrentLevel_ToolBoxReturned;
+                pickLevel = null;
+            }
+            if (RowAwaitingPick == this)
+            {
+                RowAwaitingPick = null;
+            }
         }
 
         /// <summary>
         /// Takes the chosen key as the criterion's item type and swaps the button image. It then
-        /// unsubscribes so later toolbox picks don't touch this row, and reopens the properties
+        /// stops listening so later toolbox picks don't touch this row, and reopens the properties
         /// page.
         /// </summary>
         void vxEngine_CurrentLevel_ToolBoxReturned(object sender, LevelBase.ToolBoxReturnedEventArgs e)
@@ -73,13 +122,42 @@
             if (this.LevelCriteria != null)
             {
                 this.LevelCriteria.ItemType = e.Key;
-                guiTriggerType.ButtonImage = CurrentLevel.TextureRegister[e.Key];
-                guiTriggerType.HoverButtonImage = LevelCriteriaEntity.AddCriteriaPropertyTexture_Hover;
+                RefreshTriggerImage();
                 CurrentLevel.AddItem = false;
-                CurrentLevel.ToolBoxReturned -= vxEngine_CurrentLevel_ToolBoxReturned;
+                EndPick();
                 CurrentLevel.PropertiesTabPage.Open();
             }
             
+        }
+
+        /// <summary>
+        /// Shows the texture of the criterion's item type on the button, or the "add criteria"
+        /// image while no item type (Item_None) is set.
+        /// </summary>
+        void RefreshTriggerImage()
+        {
+            if (LevelCriteria.ItemType != ItemTypes.Item_None)
+            {
+                guiTriggerType.ButtonImage = CurrentLevel.TextureRegister[LevelCriteria.ItemType];
+            }
+            else
+            {
+                guiTriggerType.ButtonImage = LevelCriteriaEntity.AddCriteriaPropertyTexture;
+            }
+            guiTriggerType.HoverButtonImage = LevelCriteriaEntity.AddCriteriaPropertyTexture_Hover;
+        }
+
+        /// <summary>
+        /// Text shown next to the button: the registered name of the item type, or a prompt while
+        /// no item type is set.
+        /// </summary>
+        string GetCriteriaName()
+        {
+            if (LevelCriteria.ItemType == ItemTypes.Item_None)
+            {
+                return "Click to choose an item";
+            }
+            return CurrentLevel.ItemRegister[LevelCriteria.ItemType].Name;
         }
 
         public override void Draw()
@@ -103,9 +181,9 @@
                 new Rectangle((int)Position.X, (int)Position.Y - 1, Width, Height), Color.Black * 0.5f);
 
 
-            // The name is looked up in ItemRegister by the current ItemType. Its x of 78 clears
-            // the 72 px button placed at x = 5.
-            Engine.SpriteBatch.DrawString(Engine.GUITheme.Font, CurrentLevel.ItemRegister[LevelCriteria.ItemType].Name,
+            // The name comes from GetCriteriaName, which only looks up ItemRegister once an item
+            // type is set. Its x of 78 clears the 72 px button placed at x = 5.
+            Engine.SpriteBatch.DrawString(Engine.GUITheme.Font, GetCriteriaName(),
               new Vector2((int)Position.X +78, (int)Position.Y + 15), Color.White);
 
 
